Product queries through the product DAO take thirteen positional arguments, ten of them strings in one long run. A caller can swap fNumber and fName, or put the organisation id in the wrong slot, and the code still compiles. The quantity range must be passed as pre-formatted text. The docs also skip fOrgunitId, fFromQty and fEndQty. Callers need a way to run the same product and product-info queries with each criterion set by name and the quantity bounds given as numbers. The existing signatures must keep working unchanged, and the docs should cover every parameter.

The interface declares getProducts and getProductInfos with the same signature. The first eight parameters are strings in this order: fId, fOrgunitId, fNumber, fName, fModelId, fUnitId, fReMark, fStatusId. Then come two more strings, fFromQty and fEndQty, followed by start, limit and the out totalCount. Nothing in the types tells these apart. The service layer already calls both methods with long positional lists, once with null, null for the quantity range. A mistake in that order is invisible to the compiler. The summary comment says so itself, and it also notes that fOrgunitId has no param tag. The two quantity bounds have no tags either.

What I want is a way to state the criteria by name, with the quantity bounds typed as numbers. I don't want to touch the thirteen-argument methods. BdProductDaoImpl implements the interface, and the service calls those methods directly. A new member on the interface would force changes to the implementation, and a default interface method would tie the code to a newer language version than the file shows it uses. So I add a small criteria class and a static class of extension methods on IBdProductDao, both in this file.

The extension methods are also named getProducts and getProductInfos, so callers find them where they already look. They take a criteria object plus start, limit and out totalCount. C# overload resolution prefers an applicable instance method, but the instance methods cannot accept a single criteria argument. A call with the criteria object therefore binds to the extension. Existing positional calls still bind to the interface methods exactly as today. The interface has no access modifier, so it is internal. The new class and the static class are also internal, which keeps everything at the same visibility.

Inside each extension I forward the properties in the declared order. I do this once in a single place, so the risk of a swapped argument moves out of every caller and into two lines I can check against the signature directly above. The quantity bounds are decimal? because quantities are not necessarily whole numbers. A null bound becomes a null string, which is what the service already passes when it means no range. A value is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For example, FFromQty = 10.5m becomes "10.5" in every culture, whereas a plain ToString under a culture that uses a comma decimal separator would produce "10,5". How the implementation reads the text still has to be checked. It probably parses it or places it into a query, and in either case a culture-independent form is the safe choice.

I considered typing the range parameters on the interface as numbers directly. That would break the implementation and the service call that passes null, null, so I rule it out. I also considered a builder or fluent API. That is more machinery than ten settable properties need, and the rest of the codebase shows plain models such as ProductInfo and BdProduct, so auto-properties fit better.

Today, a caller that writes getProducts(fId, fNumber, orgunitId, ...) by mistake compiles and sends the product number as the organisation filter, which probably returns nothing. With the criteria object, the same intent reads FOrgunitId = orgunitId, FNumber = fNumber, and no ordering can go wrong. A query with FFromQty = 5 and FEndQty left null passes "5" and null. Under the current API the caller would have to build "5" by hand.

The documentation gets fixed alongside. Both methods gain param tags for fOrgunitId, fFromQty and fEndQty, placed where those parameters sit in the signature and written in the same language as the neighbouring tags. The interface summary claims fOrgunitId has no param tag, which stops being true, so I change that sentence. I also add a line to the summary pointing to the named-criteria route. The statement that the raw methods take the range as text stays, because it is still accurate for them.

A null criteria object throws a NullReferenceException when its first property is read. I treat that as a caller error, the same as passing garbage positionally, and add no special handling. Empty strings in the string properties pass through unchanged, just as they would positionally, so filtering behaviour is identical to a hand-written call with the same values.

Tests should pin down three things. Each property lands in its matching positional slot on a recording fake of IBdProductDao, which catches any ordering slip in the forwarding. Null quantity bounds arrive as null, and decimal bounds arrive as invariant text such as "10.5" even when the current culture is set to one with a comma separator. Finally, start, limit and totalCount pass through unchanged in both directions.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LanleRel.Comm;
 using LanleRel.Models;
 using LanleRel.Models.Bd;
@@ -9,7 +10,9 @@
     /// Internal. getProducts and getProductInfos share the same thirteen parameters, differing only
     /// in row type, BdProduct or ProductInfo. The quantity range fFromQty to fEndQty arrives as
     /// text, not numbers. Most arguments are strings in a long run, so a swapped pair still
-    /// compiles. fOrgunitId comes second and has no param tag. saveOrUpdateProductInfo takes the
+    /// compiles. fOrgunitId comes second. To name each criterion and give the quantity range as
+    /// numbers, pass a ProductQuery to the getProducts/getProductInfos extension overloads below,
+    /// which forward to these methods in declared order. saveOrUpdateProductInfo takes the
     /// acting account id as its own argument. Lookup by FNumber returns ProductInfo, while lookup
     /// by FId returns BdProduct.
     /// </summary>
@@ -19,12 +22,15 @@
         /// 获取所有产品信息
         /// </summary>
         /// <param name="fId">产品ID</param>
+        /// <param name="fOrgunitId">组织ID</param>
         /// <param name="fNumber">产品编码</param>
         /// <param name="fName">产品名称</param>
         /// <param name="fModelId">型号ID</param>
         /// <param name="fUnitId">产品单位ID</param>
         /// <param name="fReMark">备注信息</param>
         /// <param name="fStatusId">状态ID</param>
+        /// <param name="fFromQty">起始数量（文本）</param>
+        /// <param name="fEndQty">截止数量（文本）</param>
         /// <param name="start">起始位置</param>
         /// <param name="limit">记录长度</param>
         /// <param name="totalCount">总条数</param>
@@ -34,12 +40,15 @@
         /// 获取所有LC产品信息
         /// </summary>
         /// <param name="fId">产品ID</param>
+        /// <param name="fOrgunitId">组织ID</param>
         /// <param name="fNumber">产品编码</param>
         /// <param name="fName">产品名称</param>
         /// <param name="fModelId">型号ID</param>
         /// <param name="fUnitId">产品单位ID</param>
         /// <param name="fReMark">备注信息</param>
         /// <param name="fStatusId">状态ID</param>
+        /// <param name="fFromQty">起始数量（文本）</param>
+        /// <param name="fEndQty">截止数量（文本）</param>
         /// <param name="start">起始位置</param>
         /// <param name="limit">记录长度</param>
         /// <param name="totalCount">总条数</param>
@@ -73,4 +82,42 @@
         /// </summary>
         List<ProductInfo> getProductInfoByFType(string FType);
     }
+
+    /// <summary>
+    /// 产品查询条件（按名称设置各条件，数量范围为数值）
+    /// </summary>
+    class ProductQuery
+    {
+        public string FId { get; set; }
+        public string FOrgunitId { get; set; }
+        public string FNumber { get; set; }
+        public string FName { get; set; }
+        public string FModelId { get; set; }
+        public string FUnitId { get; set; }
+        public string FReMark { get; set; }
+        public string FStatusId { get; set; }
+        public decimal? FFromQty { get; set; }
+        public decimal? FEndQty { get; set; }
+    }
+
+    /// <summary>
+    /// 以查询条件对象调用产品查询
+    /// </summary>
+    static class BdProductDaoQueryExtensions
+    {
+        public static DAOResult<BdProduct> getProducts(this IBdProductDao dao, ProductQuery query, int start, int limit, out int totalCount)
+        {
+            return dao.getProducts(query.FId, query.FOrgunitId, query.FNumber, query.FName, query.FModelId, query.FUnitId, query.FReMark, query.FStatusId, formatQty(query.FFromQty), formatQty(query.FEndQty), start, limit, out totalCount);
+        }
+
+        public static DAOResult<ProductInfo> getProductInfos(this IBdProductDao dao, ProductQuery query, int start, int limit, out int totalCount)
+        {
+            return dao.getProductInfos(query.FId, query.FOrgunitId, query.FNumber, query.FName, query.FModelId, query.FUnitId, query.FReMark, query.FStatusId, formatQty(query.FFromQty), formatQty(query.FEndQty), start, limit, out totalCount);
+        }
+
+        private static string formatQty(decimal? qty)
+        {
+            return qty.HasValue ? qty.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
